Once a print job is in the waiting queue, its number of copies can no longer be changed. The only way today is to remove and re-queue it, which loses its position, attempt count and last error. Staff should be able to correct the copies of a waiting job directly.

The store can add entries, list them, sum their copies, remove them and record failed attempts. Nothing updates `abzuege` after `Add` has written it. If a guest asks for more or fewer prints while the printer is out of paper, a caller has to `Remove` the entry and `Add` it again. That gives it a new `id`. Because `All` orders by `id`, it moves to the end of the queue. The new row also starts again at `versuche` 1 and gets the new error text, so the failure history is lost.

I want a direct update by id that touches only the copies column and reports, like `Remove`, whether a row was affected. The one rule that needs care is the range. `Add` clamps with `Math.Clamp(copies, 1, PrintRun.MaxCopies)`, and an update must not be a back door to 0 or 25 copies. I move that clamp into a small private helper. Both `Add` and the new update then use it, so the two paths cannot drift apart. I prefer this to clamping inline a second time. `Add` behaves exactly as before: the same clamped value is stored and returned.

Edge cases: an unknown id, or one already removed by a concurrent successful print, updates no row, so the method returns false. It does not throw. This matches how `Remove` reports a missing entry. Attempts, error text, queue time and position stay untouched because the UPDATE only sets `abzuege`. A test should pin down clamping in both directions, the false result for a missing id, and that `versuche` and `fehler` survive the change.

Examples: an entry queued with 2 copies and then set to 25 is stored with `PrintRun.MaxCopies`. The existing store test already expects 25 to be capped at 10 on `Add`, so `PendingCopies` then counts 10 for it. Setting it to 0 stores 1. Today neither is possible without re-queueing. Calling the update for an id that does not exist returns false, and the table stays as it was.

@@ -66,7 +66,7 @@
     /// <returns>der neue Eintrag mit seiner Nummer</returns>
     public PendingPrint Add(ResultEntry result, int copies, string? error, DateTime now)
     {
-        copies = Math.Clamp(copies, 1, PrintRun.MaxCopies);
+        copies = ClampCopies(copies);
         using var connection = _database.Open();
         using var command = FotoboxDatabase.Command(connection, """
             INSERT INTO druckwarteschlange (druck, anzeige, art, zusammengesetzt, streifen, ergebnis_zeit, abzuege, eingereiht, versuche, fehler)
@@ -163,6 +163,25 @@
             ("$fehler", error));
     }
 
+    /// <summary>
+    /// Ändert die Anzahl der Abzüge eines wartenden Eintrags, ohne seinen Platz in der Warteschlange,
+    /// seine Versuche oder seinen letzten Fehler anzutasten.
+    /// </summary>
+    /// <param name="id">Nummer des zu ändernden Eintrags</param>
+    /// <param name="copies">neue Anzahl Abzüge, wird auf 1 bis <see cref="PrintRun.MaxCopies"/> begrenzt</param>
+    /// <returns><c>true</c>, wenn ein Eintrag geändert wurde, sonst <c>false</c></returns>
+    public bool SetCopies(long id, int copies)
+    {
+        using var connection = _database.Open();
+        using var command = FotoboxDatabase.Command(connection,
+            "UPDATE druckwarteschlange SET abzuege = $abzuege WHERE id = $id",
+            ("$id", id),
+            ("$abzuege", ClampCopies(copies)));
+        return command.ExecuteNonQuery() > 0;
+    }
+
+    private static int ClampCopies(int copies) => Math.Clamp(copies, 1, PrintRun.MaxCopies);
+
     private static DateTime Parse(string text) =>
         DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
             ? parsed
